Deploy and Retract each carry their own copy of the same routine: stop the subscription store, do the work, trace and rethrow a failure, then start the store again if it was running. The copies already differ in how they restart the store and trace a failed restart, so a fix to one can easily miss the other. That stop and restart behaviour should live in one place. Exceptions, failure texts and the differing upgrade rules must stay as they are. A failed restart should be traced as one single entry for both operations, as Deploy does today.

Deploy and Retract both start from the same position. They declare a nullable initialStatus set to Stopped, enter a try block, assign the result of ShutDownSubscriptionStore to it, and then do their own work. Both catch any exception, trace it with the operation's name, and rethrow it. Both have a finally block that looks at initialStatus and starts the service again when it was Running. Only the work in the middle, the word in the trace text and the upgrade condition really belong to the individual operation.

The copies are not identical, and that is the real cost. Deploy has its own inner try and catch around WindowsServiceExtensions.StartService, while Retract calls StartSubscriptionStore, which wraps the same call with the same timeout constant. Deploy traces a failed restart with one formatted WriteLine. StartSubscriptionStore writes the heading in one call and the exception text in a second. Someone reading the two methods has to compare them closely to learn whether these differences mean anything.

One difference does mean something. Deploy restarts the store only when isUpgrade is false, and its comment says so. Retract never looks at isUpgrade in its finally block, so it restarts a store that was running even during an upgrade. Whether that asymmetry is ideal is a separate question, and a simplification is no place to settle it. I want it to be visible at each call, so that the two rules can be compared directly.

The shape I settle on is a private static helper, RunWithStoreShutDown, which takes the operation name for the trace text, a flag saying whether a restart is wanted, and an Action with the work. It owns the status variable, the shutdown, the catch with its trace and rethrow, and the finally block. Deploy passes "Deploy" and !isUpgrade; Retract passes "Retract" and true. Each public method then reads as its own steps plus one line stating its restart policy.

A smaller alternative would be to have Deploy call StartSubscriptionStore and leave the rest alone. That removes the nested try block, but the delicate part, the starting value of initialStatus and its relation to the shutdown call, would still exist twice. A disposable scope around the work is another option, but it fits less well: the failure trace needs the exception, which a Dispose method does not receive, and it has to be written before the restart is attempted. A delegate keeps the existing try, catch and finally order as it is.

I also considered folding the deployer handling into the shared code, since both methods create a Deployer, assign its Steps, execute it and set IsDeployed. The step factory and the final flag differ, and Deploy has an argument check in front. Pulling that in would need more parameters and would hide the only lines that tell the operations apart. Those statements therefore stay in the two lambdas, at the same indentation as before.

The initial value of Stopped must move with its reason. If ShutDownSubscriptionStore throws, the assignment never happens, initialStatus is still Stopped, and the finally block leaves the service alone. The shutdown also has to stay inside the try block, because a failure there is currently traced as a Deploy or Retract failure before it propagates. The helper keeps both properties, and the explanatory comment goes along with them.

The null data case needs the same care. Suppose Deploy is called with data null and isUpgrade false while the store is Running. Today the store is shut down first, an ArgumentNullException for "data" is thrown, the text "SubscriptionsStoreSynchroniserFeatureInstance: Deploy failed due to exception: " followed by the exception is traced, the store is started, and the exception reaches the caller. With the check inside the lambda, the helper has already shut the store down when the check runs, so the sequence is the same. Moving the check ahead of the helper call would look tidier but would change that order.

The restart condition becomes restartStore && initialStatus == ServiceControllerStatus.Running. Comparing a nullable with a plain value gives false when the nullable is null, so the separate HasValue test adds nothing. A null status, which the comment in ShutDownSubscriptionStore describes as the service not being installed, still skips the restart. For Deploy with isUpgrade true and a Running store, the flag is false and the store stays down, just as the old condition leaves it.

The one visible difference is in how a failed restart is traced after Retract. Take a Running store whose start throws during Retract. At present two WriteLine calls run: the heading ending in "exception: ", then the exception text. Afterwards there is one WriteLine with the exception text directly after the heading. Deploy already produces that form, so its output does not move. A single entry is also easier to keep together in a trace listener that stamps or interleaves entries.

A failed restart must still never replace the outcome of the work. StartSubscriptionStore keeps catching every Exception, so nothing from the start call leaves the finally block. If the retract steps throw and the restart then fails as well, both are traced and the caller sees the exception from the steps. The remark that explains this now sits in the catch block of StartSubscriptionStore, where it covers both operations.

For callers nothing changes in shape. Deploy and Retract keep their signatures, and the helper is private. The Deployer class takes a SubscriptionsSynchroniserFeatureInstance in its constructor and holds it in a property; the lambdas still pass this, so it receives the same object. The rethrow stays a bare throw, so the exception object is the same one, although its stack trace gains the frames of the helper and the lambda. I do not expect anything to depend on those frames.

Two comments need attention beyond the moved ones. The one in ShutDownSubscriptionStore speaks of callers that skip the restart, and after this there is only one caller, so it should name the helper. The remark in Deploy about the null check refers to the finally block, which is no longer in that method, so it has to describe the behaviour without pointing there. No new import is needed, because Action lives in the System namespace and Exception is already used from it unqualified.

Tests would probably need a seam, because the service calls are static, or else a machine with a disposable service. What they should pin down is the matrix of initial status and upgrade flag: Running with a normal Deploy restarts, Running with an upgrading Deploy does not, Running with Retract restarts either way, and Stopped or null never does. Beyond that, a null data argument should still surface as ArgumentNullException after a restart, IsDeployed should change only when the steps succeed, and a failed restart should give exactly one trace entry for each operation.

@@ -44,15 +44,11 @@
         /// <param name="isUpgrade">if set to <c>true</c> denotes that the call to is as part of an upgrade.</param>
         public override void Deploy(IFeatureInstance parent, InstanceProperties data, bool isUpgrade)
         {
-            // Starts as Stopped so that if the shutdown itself throws, the finally block does not
-            // try to restart the service.
-            Nullable<ServiceControllerStatus> initialStatus = ServiceControllerStatus.Stopped;
-            try
+            // During an upgrade the Subscriptions Store is not restarted after the deploy.
+            RunWithStoreShutDown("Deploy", !isUpgrade, () =>
             {
-                // The store is stopped before the data check, so a null data argument still stops
-                // the service; the finally block restarts it if it had been running.
-                initialStatus = ShutDownSubscriptionStore();
-                
+                // The store is already stopped when the data is checked, so a null data argument
+                // still stops the service; outside an upgrade it is restarted if it had been running.
                 if (data == null)
                 {
                     throw new ArgumentNullException("data");
@@ -65,31 +61,7 @@
                 // Set only after every step succeeds, so a failed deploy leaves the instance
                 // marked as not deployed.
                 this.IsDeployed = true;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(string.Format("SubscriptionsStoreSynchroniserFeatureInstance: Deploy failed due to exception: {0}", e));
-                // The exception is rethrown unchanged after tracing, and the finally block still
-                // runs.
-                throw;
-            }
-            finally
-            {
-                // Restart the Subscriptions Store if it was running, but not during an upgrade
-                if (initialStatus.HasValue && initialStatus.Value == ServiceControllerStatus.Running && !isUpgrade)
-                {
-                    // A failed restart is only traced, so it never hides the deploy result or a
-                    // deploy exception.
-                    try
-                    {
-                        WindowsServiceExtensions.StartService(Constants.SubscriptionStoreWindowsServiceName, Constants.StartTimeoutPeriod);
-                    }
-                    catch (Exception e)
-                    {
-                        Trace.WriteLine(string.Format("SubscriptionsStoreSynchroniserFeatureInstance: Restart of Subscription Store failed due to exception: {0}", e));
-                    }
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -98,33 +70,15 @@
         /// <param name="isUpgrade">if set to <c>true</c> denotes that the call to is as part of an upgrade.</param>
         public override void Retract(bool isUpgrade)
         {
-            // Same starting value as in Deploy: no restart happens if the shutdown throws.
-            Nullable<ServiceControllerStatus> initialStatus = ServiceControllerStatus.Stopped;
-            try
+            // Unlike Deploy, the Subscriptions Store is restarted even during an upgrade.
+            RunWithStoreShutDown("Retract", true, () =>
             {
-                initialStatus = ShutDownSubscriptionStore();
-                
                 var deployer = new Deployer(this);
                 deployer.Steps = deployer.CreateRetractSteps();
                 
                 deployer.Execute();
                 this.IsDeployed = false;
-            }
-            catch (Exception e)
-            {
-                Trace.WriteLine(string.Format("SubscriptionsStoreSynchroniserFeatureInstance: Retract failed due to exception: {0}", e));
-                throw;
-            }
-            finally
-            {
-                // restart the Subscriptions Store if it was running
-                if (initialStatus.HasValue && initialStatus.Value == ServiceControllerStatus.Running)
-                {
-                    // Exceptions are caught inside this call, so a failed start cannot replace an
-                    // exception from the retract steps.
-                    StartSubscriptionStore();
-                }
-            }
+            });
         }
 
         /// <summary>
@@ -135,8 +89,8 @@
         /// </returns>
         private static Nullable<ServiceControllerStatus> ShutDownSubscriptionStore()
         {
-            // A null status means the service is not installed. It is returned as null, and the
-            // callers then skip the restart.
+            // A null status means the service is not installed. It is returned as null, and
+            // RunWithStoreShutDown then skips the restart.
             var initialStatus = WindowsServiceExtensions.GetServiceStatus(Constants.SubscriptionStoreWindowsServiceName);
 
             if (initialStatus.HasValue)
@@ -151,6 +105,40 @@
         }
 
         /// <summary>
+        /// Runs an operation while the subscriptions store windows service is shut down.
+        /// </summary>
+        /// <param name="operationName">The name of the operation, as used in the trace output.</param>
+        /// <param name="restartStore">if set to <c>true</c> the service is started again afterwards, provided it was running before.</param>
+        /// <param name="operation">The operation to run.</param>
+        private static void RunWithStoreShutDown(string operationName, bool restartStore, Action operation)
+        {
+            // Starts as Stopped so that if the shutdown itself throws, the finally block does not
+            // try to restart the service.
+            Nullable<ServiceControllerStatus> initialStatus = ServiceControllerStatus.Stopped;
+            try
+            {
+                initialStatus = ShutDownSubscriptionStore();
+
+                operation();
+            }
+            catch (Exception e)
+            {
+                Trace.WriteLine(string.Format("SubscriptionsStoreSynchroniserFeatureInstance: {0} failed due to exception: {1}", operationName, e));
+                // The exception is rethrown unchanged after tracing, and the finally block still
+                // runs.
+                throw;
+            }
+            finally
+            {
+                // A null status never equals Running, so a missing service is not started.
+                if (restartStore && initialStatus == ServiceControllerStatus.Running)
+                {
+                    StartSubscriptionStore();
+                }
+            }
+        }
+
+        /// <summary>
         /// Starts the subscription store.
         /// </summary>
         private static void StartSubscriptionStore()
@@ -159,10 +147,11 @@
             {
                 WindowsServiceExtensions.StartService(Constants.SubscriptionStoreWindowsServiceName, Constants.StartTimeoutPeriod);
             }
-            catch (Exception re)
+            catch (Exception e)
             {
-                Trace.WriteLine("SubscriptionsStoreSynchroniserFeatureInstance: Restart of Subscription Store failed due to exception: ");
-                Trace.WriteLine(re.ToString());
+                // A failed restart is only traced, so it never hides the result or an exception
+                // of the operation that ran before it.
+                Trace.WriteLine(string.Format("SubscriptionsStoreSynchroniserFeatureInstance: Restart of Subscription Store failed due to exception: {0}", e));
             }
         }
     }
